The update history only ever grows. Every recorded update is appended, and opening the history again brings back everything recorded before it, so on a long-lived installation the log gets longer without end while mostly the recent updates matter. Let whoever opens a history optionally say how many entries to keep. Once it is full, the oldest entries should give way to new ones, and a history that is already too long should be shortened on opening. A negative number should be refused. Histories opened without a number must keep every entry, as today.

The need comes from how entries accumulate. Add builds an UpdateHistoryItem, appends it to HistoryItems and appends its Item to rssChannel.Items, and nothing there ever takes an entry away. When a feed is opened, ParseFeed walks all of rssChannel.Items and wraps each one, so whatever has been stored comes back in full. The support code that records updates opens the history, calls Add and then Save, which means the log gains an entry each time that path runs. Short of Clear, which the header describes as changing both collections, a caller has no ready way to bound it.

What I want is a limit that a caller may give when opening the history, with the present behaviour as the default. The existing one-argument constructor has to stay as it is for callers, because both the recording code and the tests construct the feed with only a path. I keep that signature and let it delegate to a second constructor that takes the path and a maximum, passing a named NoLimit value of zero. Nobody who passes only a path then sees any difference.

I considered a settable property instead of a constructor argument. That raises the question of what happens when the limit is lowered halfway through, and it means the whole file has already been wrapped before the limit is known. Fixing the limit at construction leaves only two moments when the collections grow through this class, loading and Add, so there are only two moments at which to enforce it. A read-only MaximumItems lets a caller see what is in force.

The central constraint is that the history is held twice. The typed list and the channel items must agree, and the header says that Add and Clear change them together. If I shortened only HistoryItems, a caller would see a short list while the channel, which is presumably what gets written, would still carry everything, and the old entries would return on the next load. So trimming has to treat both collections in one place, and I put it in a private TrimToLimit that ParseFeed and Add both call.

Which end to cut follows from the order. Add appends to the tail of both collections, so the oldest entry is at the front, and removing from the front keeps the newest. I do not compare dates, because position already carries the order and a clock that was wrong on some machine should not decide what survives. This does assume that saving and loading preserve the order of the channel items; that is probably so, but a round trip in a test should confirm it.

For the typed list the cut is a RemoveRange from index zero, done in place so that anyone holding the list returned by HistoryItems keeps looking at the live one. For the channel I am more careful, since I only want to rely on what this class already does with rssChannel.Items: enumerate it, add to it and clear it. I copy the items into a plain list, and only if there are too many do I clear the channel collection and add the tail back. That costs a pass over the kept entries on each Add, which is trivial for a log of this kind.

I measure the two collections separately and do not compute one excess and apply it to both. HistoryItems has a setter that stores the assigned list and touches nothing else, so the two counts can legitimately differ. With a shared excess taken from a long assigned list, I could remove channel entries that were well within the limit. Counting each on its own means neither can lose an entry unless it is itself over the maximum. I leave the setter alone, so an assigned list is not shortened until the next Add or ParseFeed, and I say so in its comment.

Take a concrete case: a stored history with entries A, B and C, opened with a maximum of two, followed by an Add of D. Under the present lines there is no way to state the maximum, and the same sequence ends with A, B, C, D in both collections. Under the new lines, ParseFeed first wraps all three, then the list excess is three minus two, so A goes, and the channel is rebuilt from index one as B, C. The Add makes both three long again, B is dropped, and both end as C, D.

The second case is the unlimited one. With NoLimit, TrimToLimit returns at its first check, so the same sequence still ends as A, B, C, D and the channel collection is never cleared or rebuilt. With a maximum of five, the excess is negative, the channel count is not above the maximum, and again nothing is removed. A history exactly at its maximum is also left whole, because only a positive excess counts.

A negative maximum has no sensible meaning, and silently treating it as unlimited would hide a mistake in the caller. I throw ArgumentOutOfRangeException before the path is stored and before the try block is entered. The position matters: the catch handler is there for load failures and may start a fresh history when no file exists, so a bad argument thrown inside the try could be mistaken for a missing file. Checked up front, it reaches the caller directly and nothing is read or written.

Opening an oversized history shortens it in memory only. I do not want the mere act of opening to rewrite a file that loaded properly, so the extra entries should remain on disk until the caller next calls Save. That is a consequence a caller might not expect, so I note it beside the ParseFeed call in the constructor.

ParseFeed is public and its comment warns that a second call duplicates every entry. With a limit that is no longer quite accurate, because the duplicates are cut back to the maximum. If the channel already holds exactly the maximum, a second call even leaves the same entries in place, while a channel with room to spare still yields some duplicates. I adjust the comment to say that the limit applies, and I do not change the appending itself, since that is a separate matter.

Tests should pin down that the newest entries survive in order after Add, that HistoryItems and the items reloaded after Save agree, and that opening a longer file with a smaller maximum yields only its tail. They should also check that a history opened with just a path keeps everything, that a count equal to the maximum loses nothing, and that minus one is rejected without creating a file. Whether the recording code should adopt a limit, and which one, is a decision for that code and stays outside this work.

@@ -2,7 +2,8 @@
  * Keeps an ordered update log as an RSS channel stored at a file path, holding each entry both as
  * a typed item in a list and as an item in the channel. The constructor loads and parses the file,
  * or creates and saves a fresh one. Add and Clear change both collections together, and Save
- * stamps assembly metadata and the current time before writing.
+ * stamps assembly metadata and the current time before writing. An optional limit keeps only the
+ * newest entries: older ones leave both collections when the file is parsed and on each Add.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -12,7 +13,14 @@
 {
 	public class UpdateHistoryFeed
 	{
+		/// <summary>
+		/// Value of MaximumItems for a history that keeps every entry.
+		/// </summary>
+		public const int NoLimit = 0;
+
 		private string feedPath;
+
+		private int maximumItems;
 		
 		internal RssChannel rssChannel = new RssChannel();
 
@@ -22,9 +30,25 @@
 		/// </summary>
 		private List<UpdateHistoryItem> historyItems = new List<UpdateHistoryItem>();
 		
-		public UpdateHistoryFeed(string _feedPath)
-		{
+		/// <summary>
+		/// Opens the history at the given path and keeps every entry.
+		/// </summary>
+		public UpdateHistoryFeed(string _feedPath) : this(_feedPath, NoLimit)
+		{
+		}
+
+		/// <summary>
+		/// Opens the history at the given path and keeps at most _maximumItems entries, the newest
+		/// ones. NoLimit keeps every entry; a negative number is refused.
+		/// </summary>
+		public UpdateHistoryFeed(string _feedPath, int _maximumItems)
+		{
+			// Checked outside the try below, so that a bad limit is never taken for a failed load.
+			if (_maximumItems < 0)
+				throw new System.ArgumentOutOfRangeException("_maximumItems", "The maximum number of history items cannot be negative.");
+
 			feedPath = _feedPath;
+			maximumItems = _maximumItems;
 			// A failure to load or parse when no file exists at feedPath starts a fresh history
 			// with default channel fields and writes it at once; a failure with an existing file
 			// escapes the constructor and leaves the file untouched. A failed write there escapes
@@ -35,6 +59,8 @@
 				// catch below.
 				System.Uri xmlLocation = new System.Uri(feedPath);
 				rssChannel = new RssChannel(xmlLocation);
+				// Entries over the limit are dropped in memory only; the file keeps them until the
+				// next Save.
 				ParseFeed();
 			}
 			catch
@@ -84,17 +110,33 @@
 			get{return rssChannel.PubDate;}
 		}
 
+		/// <summary>
+		/// Largest number of entries kept, or NoLimit. Fixed when the history is opened.
+		/// </summary>
+		public int MaximumItems
+		{
+			get{return maximumItems;}
+		}
+
+		/// <summary>
+		/// Oldest entry first. An assigned list is not shortened to MaximumItems until the next
+		/// Add or ParseFeed.
+		/// </summary>
 		public List<UpdateHistoryItem> HistoryItems
 		{
 			get {return historyItems;}
 			set {historyItems = value;}
 		}
 
+		/// <summary>
+		/// Appends an entry. In a history that is already full the oldest entry is dropped.
+		/// </summary>
 		public void Add(FileDescriptorReference file, string guid)
 		{
 			UpdateHistoryItem historyItem = new UpdateHistoryItem(file, guid);
 			HistoryItems.Add(historyItem);
 			rssChannel.Items.Add(historyItem.Item);
+			TrimToLimit();
 		}
 
 		public void Clear()
@@ -105,12 +147,37 @@
 
 		/// <summary>
 		/// Appends without clearing, so calling it again on the same instance duplicates every
-		/// entry.
+		/// entry, as far as MaximumItems leaves room for the duplicates.
 		/// </summary>
 		public void ParseFeed()
 		{
 			foreach (RssItem item in rssChannel.Items)
 				HistoryItems.Add(new UpdateHistoryItem(item));
+			TrimToLimit();
+		}
+
+		/// <summary>
+		/// Drops the oldest entries, which stand first, from both collections. Each is measured on
+		/// its own, because assigning HistoryItems can leave them with different counts.
+		/// </summary>
+		private void TrimToLimit()
+		{
+			if (maximumItems == NoLimit)
+				return;
+
+			int excess = HistoryItems.Count - maximumItems;
+			if (excess > 0)
+				HistoryItems.RemoveRange(0, excess);
+
+			List<RssItem> channelItems = new List<RssItem>();
+			foreach (RssItem item in rssChannel.Items)
+				channelItems.Add(item);
+			if (channelItems.Count <= maximumItems)
+				return;
+
+			rssChannel.Items.Clear();
+			for (int i = channelItems.Count - maximumItems; i < channelItems.Count; i++)
+				rssChannel.Items.Add(channelItems[i]);
 		}
 
 		public void Save()
